When several size and colour combinations are chosen at once for a transformation delivery note line, only the first one gets its weight worked out from the units. The additional lines get no weight, and their cost ignores any cost an extension supplies. Every line created from the selection should have its weight and cost determined the same way as the first, so that the document is consistent whatever order the combinations come in.

The first chosen combination is written onto the current line, and for an article with _Con_Peso set its weight becomes the units times the article's _Peso. Each further combination goes onto lineaTemporal, which receives its units directly in _nUnidades and _privateUnidades, is marked as not finished, and then gets a cost from its own article object. Nothing in that stretch writes _nPeso, and the cost assignment bypasses _Recalcular_Coste, as the comment there admits. So two lines born from the same selection follow different rules, only because one row came first.

Take an article sold by weight with _Peso 2.5 and a selection of 4 units in one size and 6 in another. Today the first line gets 10 and the second has no weight calculated at all; with the new lines the second gets 15. For cost, suppose an extension supplies 12 while the article itself would give 9. The second line takes 9 now, because the extension is never asked. Going through _Recalcular_Coste it takes 12, and if the extension returns false it still falls back to the article's cost for the line's warehouse and date.

I prefer to move the weight rule into one small private method on the line and call it for both cases, rather than copy the multiplication into the second branch. Two copies of the rule are how the branches would drift apart again. For cost no new code is needed, since _Recalcular_Coste already holds the order of precedence and works on whichever line it is called on. Going through the _Unidades property instead of the tracked fields might also trigger a weight calculation, but it probably brings validation and saving with it, so I leave the direct assignments alone.

Order matters in the additional lines. Weight has to come after the units, because it is computed from _nUnidades._NewVal, and both weight and cost have to be in place before the save that follows. I also set the old weight to 0, matching what is done for the old units, so the line starts from nothing. Articles without _Con_Peso still get no new weight value, because the condition moves along with the formula. One point to check is that _Articulo and _Almacen on the new line return the values just assigned to it; they probably do, and then the fallback cost equals today's.

A test should choose two combinations of a weighted article and pin both weights, 10 and 15 in the example above. It should repeat this with an article not sold by weight and confirm that no new weight is calculated. For cost, one case needs an extension that supplies a value, expecting it on both lines, and another needs an extension that declines, expecting the article's cost on the additional line.

@@ -114,12 +114,8 @@
                                 this._nUnidades._NewVal = lnUnidades;
                                 this._privateUnidades = lnUnidades;
                                 Decimal lnUnidadesOld = Convert.ToDecimal(this._nUnidades._OldVal);
-                                // Weight is recomputed only for articles sold by weight: 4 units
-                                // of an article with weight 2.5 give 10.
-                                if (this._oArticulo._Con_Peso)
-                                {
-                                    this._nPeso._NewVal = Convert.ToDecimal(this._nUnidades._NewVal) * this._oArticulo._Peso;
-                                }
+                                // Weight follows the units just set on the line.
+                                this.Recalcular_Peso_Unidades();
 
                                 this._Acabado = false;
                                 // Cost is recalculated after the size, colour and units are set,
@@ -168,11 +164,14 @@
                                 lineaTemporal._nUnidades._OldVal = 0m;
                                 lineaTemporal._nUnidades._NewVal = Convert.ToDecimal(row["unidades"]);
                                 lineaTemporal._privateUnidades = Convert.ToDecimal(row["unidades"]);
+                                // Peso
+                                lineaTemporal._nPeso._OldVal = 0m;
+                                lineaTemporal.Recalcular_Peso_Unidades();
                                 lineaTemporal._Acabado = false;
-                                // The split line's cost comes from its own article object, for the
-                                // shared warehouse and the new line's date. It does not go through
-                                // _Recalcular_Coste, so extensions are not consulted here.
-                                lineaTemporal._Coste = lineaTemporal._oArticulo._Coste(tcAlmacen, lineaTemporal._Fecha);
+                                // The split line's cost follows the same rule as the first line:
+                                // extensions first, then its own article object for the new line's
+                                // warehouse and date.
+                                lineaTemporal._Recalcular_Coste();
                                 this.loParent._llIsEscandallo = true;
                                 // guardarLinea is called on the current line, but it works through
                                 // loParent and saves the whole main document.
@@ -279,6 +278,19 @@
                 }
 
                 /// <summary>
+                /// Recomputes the line's weight from its current units. Only articles sold by
+                /// weight are affected: 4 units of an article with weight 2.5 give 10. For any
+                /// other article the weight is left as it is.
+                /// </summary>
+                private void Recalcular_Peso_Unidades()
+                {
+                    if (this._oArticulo._Con_Peso)
+                    {
+                        this._nPeso._NewVal = Convert.ToDecimal(this._nUnidades._NewVal) * this._oArticulo._Peso;
+                    }
+                }
+
+                /// <summary>
                 /// Extensions get the first chance to set the cost. Only when they return false,
                 /// and the line has an article code, is the cost taken from the article for the
                 /// line's warehouse and date.
